The health strip says that something is wrong but not how wrong, or why. A console that last synced days ago gets the same warning as one a few minutes late, 90 minutes reads "1 h", and a last sync far in the future reads as a fresh one. The recording pill counts missing sources without saying whether they are faulted or waiting. Staff need that to decide what to do. Show over an hour without sync as bad, warn when the clock is over two minutes behind the last sync, give longer ages a second unit, and name faulted and waiting counts.

The strip is read at a glance by staff who have to decide whether to wait, restart something or call for help. Each pill therefore has to carry two things: a colour that matches the seriousness and words that hint at the cause. The sync and recording pills both fall short of that, and the facts they need are already passed in as arguments, so nothing new has to be collected to do better.

Sync knows a single threshold. It compares the age with SyncStaleAfter, which is three minutes, and picks Warn above it and Good otherwise. Nothing lies beyond Warn, so a console that missed a couple of syncs and one that has been cut off since last week share a colour. The first usually mends itself, while the second probably needs a person.

The text does not make up for that as well as it could. Age truncates to one unit, and its own comment says that 90 minutes gives "1 h" and 36 hours gives "1 d". With one unit, anything from one hour to just under two reads the same, and anything from one day to just under two does as well. Those are the ranges in which somebody is trying to work out when the trouble began.

There is also a case where the pill is actively misleading. If the last sync lies later than the current time, the age is negative and is clamped to zero, so it reads "Synced 0 s ago" at level Good. For a second or two of drift that is right. If the clock is a day behind, the strip will claim a perfect sync for a whole day, whatever really happens to the connection, and the true fault stays hidden.

Recording subtracts faults and waiting from the sources and prints only the remainder. With 4 sources, 1 fault and 1 waiting, the text is "Recording 2 of 4" at Bad. With 4 sources and 2 faults it is the same text at the same level. A waiting source may well come back alone and a faulted one probably will not, so the split is worth printing.

For the sync level I add a second limit of one hour beside the existing one and move the choice into a small private function, SyncLevel. An hour is a judgement: it is twenty times the stale limit, so an ordinary interruption has time to clear before the pill turns Bad. I keep the strict comparison already used, so exactly three minutes stays Good and exactly one hour stays Warn. Making the limit a public field next to SyncStaleAfter matches how the first one is exposed and lets a test refer to it.

For the clock I considered removing the clamp and warning on every negative age, but then harmless drift would flicker on the strip. Instead there is an allowance of two minutes, and a lead up to and including that is still clamped and reads as it does today. Beyond it the pill says, for example, "Clock 5 min behind last sync" at Warn. The wording states only the relation between the two times, because the facts do not prove which of them is wrong. I choose Warn over Bad since the sync itself may be working.

For ages I extend Age itself instead of formatting separately inside Sync, because the unit choice already lives there and the clock message needs the same format. Below an hour the output stays as it is. From an hour up it adds minutes, and from a day up it adds hours, leaving the second part out when it is zero. Age is public, so any other code calling it would also get the longer form. I think that is wanted, but it is worth a quick search before merging.

Taking a last sync 90 minutes ago as an example, the present lines give "Synced 1 h ago" at Warn. The new ones give "Synced 1 h 30 min ago" at Bad. A last sync exactly three days ago goes from "Synced 3 d ago" at Warn to the same text at Bad, since there are no leftover hours to print. A last sync ten seconds ahead of now stays "Synced 0 s ago" at Good.

For recording, the appended counts must agree with the headline figure. The present floor at zero handles 2 sources with 3 faults as "Recording 0 of 2", and tacking "3 faulted" on to that would read as nonsense. So I trim the faults to the number of sources first, then trim waiting to whatever is left, and the good count is the remainder. That input then reads "Recording 0 of 2, 2 faulted", and the three numbers always add up to the total.

Trimming faults first follows the rule the function already states, that a fault outranks waiting. It does not alter the good count for any non-negative input, because subtracting and flooring at zero gives the same figure. The level still comes from the raw faults and waiting arguments, so no recording pill changes colour. The guard for zero or fewer sources runs beforehand, which also means the clamp never gets an upper bound below its lower one.

When every source is recording, nothing is appended and 4 of 4 keeps its short text. That matters for the strip, as the healthy state is the one seen most and should stay quiet. The longest texts appear only when there is something to explain. MainWindow hands the result of Build straight to HealthPills.Render, so the pills reach the screen with no change there, though it still has to be checked that a narrow window copes with the extra width.

The other comments need care, since this code documents its boundaries in prose. The remarks on the clamp, on the strict comparison, on the recording arithmetic and on truncation all become incomplete or false, and the opening description of which function calls which needs the new helpers. I also add short summaries to three of the public functions, Sync, Recording and Age, because their outcomes are no longer obvious from the signatures. Everything remains pure: the time still arrives as an argument.

Tests should sit on the boundaries: ages of exactly three minutes and one hour and a second past each, and a lead of exactly two minutes and a second more. For Age I would pin 60 minutes as "1 h", 90 minutes as "1 h 30 min", 24 hours as "1 d" and 36 hours as "1 d 12 h". For Recording, the cases are all good, faults only, waiting only, both, and more faults than sources, each checking text and level together.

@@ -2,7 +2,8 @@
  * Builds the ordered list of coloured pills for the staff console's health strip from one snapshot
  * of facts. Build goes through the facts in a fixed order: enrolment, sync age, then uploads or
  * plan, then recording, then one pill per staff tile. It hands the sync and recording pills to
- * Sync and Recording, and Sync formats its duration with Age. None of these functions reads the
+ * Sync and Recording. Sync formats its duration with Age and grades it with SyncLevel, and
+ * Recording spells out the sources that are down with Shortfall. None of these functions reads the
  * clock or any other outside state, because the current time arrives as NowUtc, so the same facts
  * always give the same pills.
  */
@@ -39,6 +40,17 @@
     /// </summary>
     public static readonly TimeSpan SyncStaleAfter = TimeSpan.FromMinutes(3);
 
+    /// <summary>
+    ///     More than this since the last sync reads as an outage, not just a delay.
+    /// </summary>
+    public static readonly TimeSpan SyncLostAfter = TimeSpan.FromHours(1);
+
+    /// <summary>
+    ///     A last sync further ahead of the current time than this is reported as a clock problem.
+    ///     Anything closer is taken for ordinary drift.
+    /// </summary>
+    public static readonly TimeSpan ClockDriftAllowed = TimeSpan.FromMinutes(2);
+
     public static IReadOnlyList<ConsoleHealthPill> Build(ConsoleHealthFacts facts)
     {
         var pills = new List<ConsoleHealthPill>();
@@ -95,6 +107,11 @@
         return pills;
     }
 
+    /// <summary>
+    ///     The sync pill: how long ago the last sync was, graded as current, late or lost. A last
+    ///     sync well ahead of <paramref name="nowUtc" /> is reported as a clock problem, because
+    ///     no age can be worked out from it.
+    /// </summary>
     public static ConsoleHealthPill Sync(DateTime? lastSyncUtc, DateTime nowUtc)
     {
         if (lastSyncUtc is null)
@@ -103,19 +120,40 @@
         }
 
         var age = nowUtc - lastSyncUtc.Value;
-        // A last sync time later than now is clamped to zero age, so it reads "Synced 0 s ago" at
-        // level Good.
+        // Beyond the allowed drift the age means nothing, so the pill names the gap instead. A gap
+        // of 5 min reads "Clock 5 min behind last sync".
+        if (age < -ClockDriftAllowed)
+        {
+            return new ConsoleHealthPill(
+                "Clock " + Age(-age) + " behind last sync",
+                ConsoleHealthLevel.Warn);
+        }
+
+        // A smaller lead is clamped to zero age, so it reads "Synced 0 s ago" at level Good.
         if (age < TimeSpan.Zero)
         {
             age = TimeSpan.Zero;
         }
 
-        // The comparison is strict, so an age of exactly 3:00 is still Good and 3:01 is Warn.
-        return new ConsoleHealthPill(
-            "Synced " + Age(age) + " ago",
-            age > SyncStaleAfter ? ConsoleHealthLevel.Warn : ConsoleHealthLevel.Good);
-    }
-
+        return new ConsoleHealthPill("Synced " + Age(age) + " ago", SyncLevel(age));
+    }
+
+    private static ConsoleHealthLevel SyncLevel(TimeSpan age)
+    {
+        // Both comparisons are strict, so an age of exactly 3:00 is still Good and an age of
+        // exactly one hour is still Warn.
+        if (age > SyncLostAfter)
+        {
+            return ConsoleHealthLevel.Bad;
+        }
+
+        return age > SyncStaleAfter ? ConsoleHealthLevel.Warn : ConsoleHealthLevel.Good;
+    }
+
+    /// <summary>
+    ///     The recording pill: how many sources are recording, followed by how many are faulted
+    ///     and how many are waiting when there are any.
+    /// </summary>
     public static ConsoleHealthPill Recording(int sources, int faults, int waiting)
     {
         if (sources <= 0)
@@ -123,11 +161,14 @@
             return new ConsoleHealthPill("Not recording", ConsoleHealthLevel.Off);
         }
 
-        // Faulted and waiting sources are both subtracted and the result is floored at zero. With
-        // 4 sources, 1 fault and 1 waiting the text is "Recording 2 of 4". With 2 sources and 3
-        // faults it is "Recording 0 of 2".
-        var good = Math.Max(0, sources - faults - waiting);
-        var text = $"Recording {good} of {sources}";
+        // The counts are trimmed, faults first, so that good, faulted and held always add up to
+        // the number of sources. With 4 sources, 1 fault and 1 waiting the text is
+        // "Recording 2 of 4, 1 faulted, 1 waiting". With 2 sources and 3 faults it is
+        // "Recording 0 of 2, 2 faulted".
+        var faulted = Math.Clamp(faults, 0, sources);
+        var held = Math.Clamp(waiting, 0, sources - faulted);
+        var good = sources - faulted - held;
+        var text = $"Recording {good} of {sources}" + Shortfall(faulted, held);
         // A fault outranks waiting, so any fault gives Bad whatever the waiting count.
         if (faults > 0)
         {
@@ -137,10 +178,21 @@
         return new ConsoleHealthPill(text, waiting > 0 ? ConsoleHealthLevel.Warn : ConsoleHealthLevel.Good);
     }
 
+    private static string Shortfall(int faulted, int waiting)
+    {
+        // Faults come first because they outrank waiting in the pill's level. When nothing is
+        // down the result is empty, so a full set still reads "Recording 4 of 4".
+        var text = faulted > 0 ? $", {faulted} faulted" : "";
+        return waiting > 0 ? text + $", {waiting} waiting" : text;
+    }
+
+    /// <summary>
+    ///     A duration in words: one unit below an hour, and up to two units from an hour upwards.
+    /// </summary>
     public static string Age(TimeSpan age)
     {
-        // Each unit is truncated rather than rounded: 59.9 s gives "59 s", 90 min gives "1 h", and
-        // 36 h gives "1 d".
+        // The last unit shown is truncated rather than rounded: 59.9 s gives "59 s", 90 min gives
+        // "1 h 30 min", and 36 h gives "1 d 12 h".
         if (age.TotalSeconds < 60)
         {
             return $"{(int)age.TotalSeconds} s";
@@ -153,9 +205,15 @@
 
         if (age.TotalHours < 24)
         {
-            return $"{(int)age.TotalHours} h";
-        }
-
-        return $"{(int)age.TotalDays} d";
+            return WithRest(age.Hours, "h", age.Minutes, "min");
+        }
+
+        return WithRest(age.Days, "d", age.Hours, "h");
+    }
+
+    private static string WithRest(int whole, string unit, int rest, string restUnit)
+    {
+        // A zero rest is left out, so 60 min gives "1 h" and not "1 h 0 min".
+        return rest > 0 ? $"{whole} {unit} {rest} {restUnit}" : $"{whole} {unit}";
     }
 }
